The up-branch cell ties its vertical branch to the same flow source as the horizontal run, so a schematic cannot show the branch idle while the run is flowing. Let whoever creates the cell choose the branch's flow source; cells created as today must look the same.

The vertical tube in UpThru is built with the literal "InletFlowSource", and the header says every piece is coloured from that one source. The cell therefore has a single colour state. If the run carries flow but whatever sits above the branch is shut, the vertical tube still follows the run, and nobody creating the cell can say otherwise.

I want the branch's source to be chosen at construction, because Tube already takes its source as a constructor argument. A settable property would look more flexible, but it would mean replacing the tube or reaching into it after it is built, which is a lot of machinery for something fixed by the layout. I also leave the run and the tee on InletFlowSource: the tee is the junction on the run, so it should show the run's flow. Letting every piece vary would turn this into a different cell.

The parameterless constructor has to stay. The program selects this cell through Schem.UpThru, and the code behind that case probably creates it with no arguments. It now passes "InletFlowSource" along, so new UpThru() still gives the vertical tube "InletFlowSource". With the new constructor, new UpThru("BranchFlowSource") gives that tube "BranchFlowSource", where today there is no way to ask for it. The name is handed to Tube unchanged, so it must be one that Tube can resolve; I expect that means a property on the cell's data, which still has to be checked for any new name.

Geometry is unaffected. In the commented example the branch runs from 0 to 46 and the tee starts at 45, so a differently coloured branch still ends under the tee and the colour changes cleanly at its top edge. A test should pin that the parameterless form colours the branch from InletFlowSource, and that a different name reaches only the vertical tube. The header comment must also stop claiming a single source for everything.

@@ -1,6 +1,8 @@
 /*
  * A grid cell drawing a horizontal pipe across the full width with a branch up to the top edge,
- * all coloured from InletFlowSource. Left and right tubes meet a HorizontalUp tee centred at
+ * coloured from InletFlowSource unless the creator names another flow source for the branch. That
+ * source colours only the vertical tube; the run and the tee always follow InletFlowSource.
+ * Left and right tubes meet a HorizontalUp tee centred at
  * (MidCell, ManTubeCenter), and a vertical tube runs from the top edge down into the tee. Every
  * piece is sized only by Grid margins from App.Shared values. The tee is added last so it draws
  * over the tube ends.
@@ -13,11 +15,19 @@
 {
     public class UpThru : Grid
     {
-        public UpThru()
+        // The usual cell: the branch shows the same flow as the run it leaves.
+        public UpThru() : this("InletFlowSource")
+        {
+        }
+
+        // branchFlowSource names the flow source that colours the vertical tube, so the branch can
+        // show a different flow from the run, for example when it is shut off above this cell.
+        // The tee belongs to the run and keeps the run's colour.
+        public UpThru(string branchFlowSource)
         {
 
             //pipe in the middle wrt to the x axis, from the top to just less then the center wrt to the y axis
-            Tube pipe = new Tube(Orientation.Vertical, "InletFlowSource");
+            Tube pipe = new Tube(Orientation.Vertical, branchFlowSource);
             // The bottom margin stops the tube Overlap past the tee's top edge. For example, with
             // CellHeight 100, ManTubeCenter 50, HalfTubeWidth 5 and Overlap 1, the bottom margin
             // is 54, so the tube runs from 0 to 46 while the tee starts at 45.
